When audit sites are grouped under their parent web applications and the service answers that the farm does not exist, grouping still asks the service about every remaining site of that farm, although each question concerns the same missing farm. Any site whose lookup ends in a caught fault is also reported twice to the log writer, once with the reason and once without. Grouping should stop calling the service once the farm is known to be missing, and every site left out should give exactly one event, with the service's reason where there is one. Direct single-site lookups must behave as they do now.

The grouping method walks the sites in order, checks the cancellation token, and calls TryGetParentWebApplication for each one. That method catches two fault contracts, FarmNotFoundException and ServerRuntimeException, logs them through LogSiteError, and returns null. The service may also answer null by itself. By the time the loop looks at the result, those three situations have become one null, and the loop can only treat them alike. Both weaknesses come from that loss of information.

The first weakness is the double report. LogSiteError writes GetParentWebApplicationUnexpectedError to the writer with the site URL and the fault message. Then the loop sees null and writes CannotGetParentWebApplicationEvent for the same URL. The second event says less than the first. Anyone who counts events to learn how many sites are absent from the result gets a number that depends on how each lookup failed: two for a fault, one for a null answer.

The second weakness is wasted work. Every lookup within one grouping call passes the same farmId. A ServerRuntimeException may concern one site only, so going on to the next site is sensible. A FarmNotFoundException concerns the identifier that all the sites share, so the later calls can be expected to end the same way. With a long list of sites that means one remote round trip per site to learn a fact that the first answer already gave.

Take three sites A, B and C in a farm the service does not know. Under the present code there are three service calls, and the writer receives six events: a fault event and a plain one for each site. The class logger also receives six errors. Under the new code there is one call, for A. The writer receives three events, one per site, each carrying the fault message given for A. The class logger receives the error for A with its exception, and then a single closing line stating that two sites were left out without a lookup. The grouping is empty in both cases.

Now take a mixed list in a farm that exists: A ends in a ServerRuntimeException, B gets a null answer, and C resolves to web application X. Today that is three calls and three writer events, two for A and one for B. With the change it is still three calls, but only two events, the fault event for A and the plain one for B. C reaches the condition exactly as before. The runtime fault must not end the lookups, and this example is what keeps the two faults apart.

To make these decisions the loop needs to know how a lookup ended, not just whether it gave a web application. I put the service call and its two catch clauses into a private method that returns a small private result object, ParentLookup. It holds the web application, the caught fault if there was one, and a flag saying whether that fault was the one about the farm. The two catch clauses already tell the faults apart by type, so they are the natural place to set the flag, and nothing has to inspect an exception type a second time or read a message text.

A cheaper route would be to remove the plain event from the loop and leave the rest alone. That fails for B in the mixed example: when the service itself answers null, nothing else reports the site to the writer, and it would vanish from that output without a trace. Another route is an extra out parameter on TryGetParentWebApplication, but that method is public and its signature should stay put. Letting the farm fault escape from the grouping is worse still, because callers that now get whatever could be grouped would have to handle a new exception.

TryGetParentWebApplication therefore stays, with the same signature and the same observable behaviour. It performs the lookup, logs a caught fault through LogSiteError, and returns the web application or null. A null from the service is still returned without any report, as it is today. Exceptions other than the two contracts still pass through to the caller, both from this method and from the grouping, because the new private method catches nothing more than the present one does.

For the sites passed over after the farm fault I considered a single event for the whole farm. The writer would then no longer name each missing site, and today it does name each of them. The builders of the audit item tree hand their log writer to this helper, so whoever reads that output probably relies on seeing the site URLs. I keep one event per site and repeat the fault message, so every event gives the reason. Producing these events costs no service call, which was the expensive part.

The class logger is a different audience. Repeating the same exception for every passed-over site adds nothing there, so it gets one summary with the farm id and the number of sites passed over. The count is increased only for sites that were never looked up, so the site whose call revealed the missing farm is not included; it has its own error entry. If that site happens to be the last one, the count stays zero and no summary is written.

Cancellation keeps its place at the top of the loop, ahead of the check for a missing farm. A token cancelled while the remaining sites are being reported still ends the call with OperationCanceledException, and the caller gets no partial result. In that case the summary is not written either, which I accept, since the events already sent name the sites handled up to that point.

A farm could also disappear halfway through a run. If A resolves to X and the lookup for B then gives the farm fault, X with A stays in the dictionary, because the method already keeps what it managed to group when later sites fail. Only the sites after B go without a call. If the fault were merely transient, C might have resolved under the present code and will not under the new one. That is the price of trusting the service when it says that the farm does not exist, and the missing-farm state is a local variable, so the next grouping call asks afresh.

Some comments have to move with the behaviour. The file header says that sites whose parent cannot be fetched are logged to both places, which is no longer the case for passed-over sites and the class logger. The description of the writer should state the rule of one event per site. The remark that the loop makes one service call per site becomes at most one, and the remark that null may come from a caught fault no longer holds inside the loop, where null now has only one source.

Tests should use a fake service that counts calls and a writer that collects events. The farm fault on the first of three sites should give one call, three events and an empty result. The mixed list should give three calls, two events and one group. A farm fault on the second of three sites should keep the first site grouped and make two calls. For TryGetParentWebApplication, a fault should give null with one event, and a null answer should give null with none. A cancelled token in the middle of the passed-over sites should still throw.

@@ -3,8 +3,9 @@
  * values to an audit change data source when a visibility mask check passes, and groups sites
  * under their parent web applications. The static helper keeps only a lookup table built once. The
  * object helper takes a log writer and a cancellation token at construction and uses both during
- * every grouping call. Sites whose parent cannot be fetched are logged to the class logger and to
- * the writer, then left out of the result.
+ * every grouping call. Each site whose parent cannot be fetched gives one event on the writer and
+ * is left out of the result. Once the service reports that the farm does not exist, the remaining
+ * sites get the same event without a service call, and the class logger gets only their number.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
     {
         private static readonly global::Common.Logging.ILog m_logger = global::Common.Logging.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Receives an event for each site that cannot be resolved to a parent web application.
+        /// While grouping, receives exactly one event for each site that cannot be resolved to a
+        /// parent web application: with the fault message when the service gave a fault, otherwise
+        /// with the site URL alone.
         /// </summary>
         private readonly IDataSetWriter<LogEventInfo> DataWriter;
         /// <summary>
@@ -134,18 +137,45 @@
             // The comparer decides which web application objects count as one key, so separate
             // instances returned for the same application merge into one entry.
             var webApps = new Dictionary<WebApplication, ICollection<Site>>(webAppEqualityComparer);
+
+            // Stays null until a lookup ends with the fault that says the farm is missing. All
+            // sites share one farmId, so that fault then holds for every later site as well.
+            Exception missingFarmFault = null;
+            var skippedSiteCount = 0;
             
             foreach (var site in sites)
             {
                 CancellationToken.ThrowIfCancellationRequested();
 
-                // One service call per site; a web application is fetched again for each of its
-                // sites.
-                var webApp = TryGetParentWebApplication(service, farmId, site);
-                
-                // Null comes either from a caught fault, already logged by
-                // TryGetParentWebApplication, or from the service itself; this adds a message
-                // naming the site URL.
+                // No call is made for this site, but the writer still gets its event, with the
+                // message of the fault that revealed the missing farm.
+                if (missingFarmFault != null)
+                {
+                    WriteSiteFaultEvent(site, missingFarmFault);
+                    skippedSiteCount++;
+                    continue;
+                }
+
+                // At most one service call per site; a web application is fetched again for each of
+                // its sites.
+                var lookup = LookUpParentWebApplication(service, farmId, site);
+
+                if (lookup.Fault != null)
+                {
+                    LogSiteError(farmId, site, lookup.Fault);
+
+                    // Any other fault may concern this site only, so the next one is still tried.
+                    if (lookup.IsFarmMissing)
+                    {
+                        missingFarmFault = lookup.Fault;
+                    }
+                    continue;
+                }
+
+                var webApp = lookup.WebApp;
+
+                // Null comes from the service itself here, so nothing has been logged for the site
+                // yet.
                 if (webApp == null)
                 {
                     m_logger.Error(string.Format(CultureInfo.InvariantCulture, "Can't get webapp for site: {0}", site.Url));
@@ -169,28 +199,48 @@
                     }
                 }
             }
+
+            // The site whose lookup revealed the missing farm has its own entry and is not counted.
+            if (skippedSiteCount > 0)
+            {
+                m_logger.Error(string.Format(CultureInfo.InvariantCulture, "Farm not found: {0}; sites left out without a lookup: {1}", farmId, skippedSiteCount));
+            }
+
             // Every service call has already run by the time the caller sees the result.
             return webApps;
         }
 
+        /// <summary>
+        /// Returns null after a caught fault, which is logged here, and also when the service
+        /// itself answers with null, which is not logged.
+        /// </summary>
         public WebApplication TryGetParentWebApplication(ISharePointDataService service, Guid farmId, Site site)
+        {
+            var lookup = LookUpParentWebApplication(service, farmId, site);
+            if (lookup.Fault != null)
+            {
+                LogSiteError(farmId, site, lookup.Fault);
+            }
+
+            return lookup.WebApp;
+        }
+
+        private static ParentLookup LookUpParentWebApplication(ISharePointDataService service, Guid farmId, Site site)
         {
             try
             {
                 // Only the two fault contracts below are caught; other exceptions, including other
                 // faults and communication errors, reach the caller.
-                return service.GetParentWebApplication(farmId, site.Id);
+                return ParentLookup.Answered(service.GetParentWebApplication(farmId, site.Id));
             }
             catch (FaultException<EllaVan.SharePoint.Audit.Services.Interfaces.FarmNotFoundException> e)
             {
-                LogSiteError(farmId, site, e);
+                return ParentLookup.Failed(e, true);
             }
             catch (FaultException<EllaVan.SharePoint.Audit.Services.Interfaces.ServerRuntimeException> e)
             {
-                LogSiteError(farmId, site, e);
-            }
-
-            return null;
+                return ParentLookup.Failed(e, false);
+            }
         }
     
         private void LogSiteError(Guid farmId, Site site, Exception e)
@@ -198,7 +248,45 @@
             // The class logger gets the site Id and farm Id, while the writer event carries the
             // site URL and the fault message.
             m_logger.Error(string.Format(CultureInfo.InvariantCulture, "Can't get parent web application for site: {0}; farmId: {1}", site.Id, farmId), e);
+            WriteSiteFaultEvent(site, e);
+        }
+
+        private void WriteSiteFaultEvent(Site site, Exception e)
+        {
             LogUtils.LogEvent(DataWriter, EventsHelper.GetParentWebApplicationUnexpectedError(site.Url, e.Message));
+        }
+
+        /// <summary>
+        /// How the service call for one site ended. Fault is null when the service answered, and
+        /// WebApp then holds the answer, which may itself be null.
+        /// </summary>
+        private sealed class ParentLookup
+        {
+            private ParentLookup(WebApplication webApp, Exception fault, bool isFarmMissing)
+            {
+                WebApp = webApp;
+                Fault = fault;
+                IsFarmMissing = isFarmMissing;
+            }
+
+            public WebApplication WebApp { get; }
+
+            public Exception Fault { get; }
+
+            /// <summary>
+            /// True only for the fault that concerns the whole farm and not the single site.
+            /// </summary>
+            public bool IsFarmMissing { get; }
+
+            public static ParentLookup Answered(WebApplication webApp)
+            {
+                return new ParentLookup(webApp, null, false);
+            }
+
+            public static ParentLookup Failed(Exception fault, bool isFarmMissing)
+            {
+                return new ParentLookup(null, fault, isFarmMissing);
+            }
         }
 
         /// <summary>
